When the synchronizer-set strategy repairs a parse error, it keeps skipping tokens until one of them lets it resynchronize, however far away that is. One stray character near the top of a document can therefore swallow a very large stretch of text as error content.

Let callers give a maximum number of skipped tokens when they ask for the strategy for a grammar. Once a repair has used up that allowance, it should report the error as not handled, leaving already skipped tokens skipped. Zero is valid and a negative maximum is rejected. Callers who give no maximum must see no change.

The repair loop in RepairParser has no notion of distance. It gathers the synchronizers for the stack, enters a do loop, and on any pass that does not end in a repair it calls SkipCurrentToken and goes round again for as long as MoveToNextToken succeeds. Nothing in those lines counts how many tokens have been thrown away, so the only natural brake on a failed search is the end of the input.

That is a sensible default for a strategy whose whole purpose is to catch up at the next recognisable token. It becomes awkward when the next such token is far off, because everything in between is then treated as skipped error content. A caller that would rather stop early, and perhaps try something else, has no way to say so. GetErrorStrategy takes a grammar and nothing more.

I want the limit to be a property of the strategy object and not an argument to RepairParser. RepairParser is an override, so its signature belongs to the base class and probably to every other strategy as well. Fixing the limit when the strategy is requested leaves that contract alone, and the parser does not need to know that limits exist.

The natural place for callers to state it is a second GetErrorStrategy that also takes maxSkippedTokens. The one-argument form keeps its signature and body, and the strategy it builds never has a limit assigned. I store the limit as a nullable int, where null means unlimited. A magic value such as minus one would work too, but it would have to be explained in every place that reads it, and a caller could pass it by accident.

The counting itself is small. A local counter starts at zero before the loop and goes up by one straight after SkipCurrentToken. Just before skipping, the loop asks whether the allowance is spent, and if so returns ErrorRepairResult.NotHandled. Because the counter is local to the call, each repair gets a full allowance, and a strategy object can be reused for many errors without carrying anything over from one to the next.

The position of that question matters. It belongs directly ahead of the skip and not at the top of the loop, so that the token reached after the last permitted skip still gets its chance to synchronize. With a check at the top, a limit of three would in effect allow three skips but ignore the token they lead to, which makes the last skip pointless. The same placement gives zero a useful meaning: try to repair at the offending token, and skip nothing.

Take three unusable tokens A, B and C followed by a semicolon that is a synchronizer and can be used for the repair. Under the present lines the loop skips A, B and C, reaches the semicolon and repairs there. With a maximum of three, the counter goes from zero to three across those skips, the semicolon is then considered before the limit is asked about again, and the outcome is the same as today.

With a maximum of two on the same input, the loop skips A and B, and the counter stands at two when C is current. C does not help, the comparison of two against two says the allowance is spent, and the repair returns NotHandled with C still the current token. With a maximum of zero the same return happens at A, with nothing skipped. The present code offers neither of these outcomes, since it always goes on to the semicolon.

Giving up does not rewind. The loop works on the live parser and I see no operation here for putting tokens back, so the ones already passed stay skipped, and whatever handles the error next starts from the current token. I put that in the remarks on the new overload, because a caller could reasonably assume that NotHandled means untouched. What the parser does after NotHandled lies outside this change and still has to be checked by anyone who adopts a limit; most likely it consults another strategy or stops.

The next question is how to hold these objects. The existing lookup keeps one strategy per grammar in a thread-static dictionary, and each strategy owns a first-symbols cache, a constant-terminals dictionary and a dictionary of synchronizers by state id. Those depend on the grammar and, I expect, on its parse table, but certainly not on how many tokens may be skipped. Building them afresh for every limit would repeat the same work for the same answers.

So a limited strategy is created from the unlimited one for its grammar and takes references to the same four fields, adding only its own limit. The unlimited strategy keeps a small dictionary of its limited variants keyed by the maximum, created on first use. Asking twice on one thread for the same grammar and the same maximum gives back the same object, in line with how the one-argument form already behaves.

I considered widening the static dictionary's key to a pair of grammar and limit. That would need a composite key type, and it would still leave the question of where a new entry finds the tables to share. Hanging the variants off the unlimited instance answers both. It also keeps the thread story intact: that instance is fetched through the thread-static dictionary, so the shared tables are reached only by strategies requested on the same thread, provided callers do not hand strategy objects across threads, which would already be unwise.

A negative maximum has no meaning, so the overload throws ArgumentOutOfRangeException before it looks anything up. Treating it silently as unlimited would hide a miscalculated argument behind precisely the behaviour the caller was trying to avoid. The one-argument form has no such argument, so existing callers cannot run into the exception.

Tests should pin the boundary first: with three unusable tokens before a synchronizer, a maximum of three repairs and a maximum of two returns NotHandled with the third token current. A maximum of zero should skip nothing yet still repair when the offending token is itself usable. Beyond that, I would check that two successive errors each get the whole allowance, that the one-argument form still skips past any distance even after a limited variant has been requested for the same grammar, that equal maximums return the same instance, and that minus one throws.

@@ -16,6 +16,14 @@
 		private static Dictionary<symb::Grammar, SynchronizerSetErrorStrategy> _instanceByGrammar;
 
 		private readonly Dictionary<NonTerminalSymbol, SymbolSet<TerminalSymbol>> _constantTerminalsBySymbol;
+
+		// The variants of this strategy which limit the number of skipped tokens, indexed by that limit. This is only
+		// populated on strategies which have no limit themselves.
+		private Dictionary<int, SynchronizerSetErrorStrategy> _limitedStrategies;
+
+		// The maximum number of tokens to skip in a single repair, or null if there is no limit.
+		private readonly int? _maxSkippedTokens;
+
 		private readonly symb::Grammar _grammar;
 		private readonly FirstSymbolsCache _firstSymbolsCache;
 		private readonly Dictionary<ushort, SymbolSet<TerminalSymbol>> _synchronizersByStateId;
@@ -38,6 +46,22 @@
 			this._synchronizersByStateId = new Dictionary<ushort, SymbolSet<TerminalSymbol>>();
 		}
 
+		/// <summary>
+		/// Creates a variant of an existing strategy which limits the number of tokens skipped in a single repair.
+		/// </summary>
+		/// <param name="unlimitedStrategy">The strategy for the same grammar which has no limit.</param>
+		/// <param name="maxSkippedTokens">The maximum number of tokens to skip in a single repair.</param>
+		private SynchronizerSetErrorStrategy(SynchronizerSetErrorStrategy unlimitedStrategy, int maxSkippedTokens)
+		{
+			// The cached symbol sets do not depend on the limit, so they can be shared between the strategies.
+			this._grammar = unlimitedStrategy._grammar;
+			this._constantTerminalsBySymbol = unlimitedStrategy._constantTerminalsBySymbol;
+			this._firstSymbolsCache = unlimitedStrategy._firstSymbolsCache;
+			this._synchronizersByStateId = unlimitedStrategy._synchronizersByStateId;
+
+			this._maxSkippedTokens = maxSkippedTokens;
+		}
+
 		#endregion Constructor
 
 		#region Base class overrides
@@ -56,6 +80,9 @@
 
 			// Gather all legal synchonizers set for the stack into a single collection.
 			SymbolSet<TerminalSymbol> synchronizers = GatherAllSynchronizers(legalSynchronizers);
+
+			// Keep track of the tokens skipped by this repair, because the strategy may only be allowed to skip so many.
+			int skippedTokenCount = 0;
 
 			do
 			{
@@ -85,9 +112,15 @@
 				}
 
 
+				// If we have already skipped as many tokens as we are allowed to, give up on the repair and leave 
+				// the current token for whatever handles the error next.
+				if (this.IsSkipLimitReached(skippedTokenCount))
+					return ErrorRepairResult.NotHandled;
+
 				// Otherwise, tell the parser to skip past the current token, so that we will be in a position
 				// where we can potentially reduce something or advance a state.
 				parser.SkipCurrentToken();
+				skippedTokenCount++;
 			}
 			while (parser.MoveToNextToken());
 
@@ -147,6 +180,43 @@
 			}
 
 			return strategy;
+		}
+
+		/// <summary>
+		/// Gets an error strategy object for the specified grammar which gives up on a repair when it would have to 
+		/// skip more than the specified number of tokens.
+		/// </summary>
+		/// <remarks>
+		/// When the strategy gives up, the error is reported as not handled. The tokens which were skipped up to that 
+		/// point remain skipped.
+		/// </remarks>
+		/// <param name="grammar">The grammar for the error strategy.</param>
+		/// <param name="maxSkippedTokens">
+		/// The maximum number of tokens to skip in a single repair. If this is 0, the error can only be repaired at 
+		/// the token where it occurred.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxSkippedTokens"/> is negative.</exception>
+		/// <returns>An error strategy for the specified grammar and limit.</returns>
+		public static SynchronizerSetErrorStrategy GetErrorStrategy(symb::Grammar grammar, int maxSkippedTokens)
+		{
+			if (maxSkippedTokens < 0)
+				throw new ArgumentOutOfRangeException("maxSkippedTokens");
+
+			// The limited strategies are stored with the unlimited strategy of the grammar, whose caches they share.
+			SynchronizerSetErrorStrategy unlimitedStrategy = GetErrorStrategy(grammar);
+
+			if (unlimitedStrategy._limitedStrategies == null)
+				unlimitedStrategy._limitedStrategies = new Dictionary<int, SynchronizerSetErrorStrategy>();
+
+			SynchronizerSetErrorStrategy limitedStrategy;
+
+			if (unlimitedStrategy._limitedStrategies.TryGetValue(maxSkippedTokens, out limitedStrategy) == false)
+			{
+				limitedStrategy = new SynchronizerSetErrorStrategy(unlimitedStrategy, maxSkippedTokens);
+				unlimitedStrategy._limitedStrategies.Add(maxSkippedTokens, limitedStrategy);
+			}
+
+			return limitedStrategy;
 		}
 
 		#endregion GetErrorStrategy 
@@ -528,6 +598,20 @@
 		}
 
 		#endregion GetSynchronizerSymbolsInProductionRemainder 
+
+		#region IsSkipLimitReached
+
+		/// <summary>
+		/// Determines whether a repair has used up the number of tokens it is allowed to skip.
+		/// </summary>
+		/// <param name="skippedTokenCount">The number of tokens the current repair has skipped so far.</param>
+		/// <returns>True if no more tokens may be skipped; False if there is no limit or it is not reached yet.</returns>
+		private bool IsSkipLimitReached(int skippedTokenCount)
+		{
+			return this._maxSkippedTokens.HasValue && skippedTokenCount >= this._maxSkippedTokens.Value;
+		}
+
+		#endregion IsSkipLimitReached
 
 		#region ShouldFindSynchronizers
 		/// <summary>
